The product list search only matches the typed text as one unbroken piece. Typing "sony 32" finds nothing unless a single column contains exactly "sony 32". That happens even when a Sony product has 32 in its model no. Users also cannot narrow a word to one column, so "lg" turns up every product whose name or bar code happens to contain it. The search should match each word separately and require all of them. A word written as name:, barcode:, model:, brand:, group: or supplier: should be looked for only in that column. A blank search should still list every product.

Today GetDataTable appends one fixed filter to ListSql: "@Search = '' OR" followed by six "column LIKE @Like" tests. @Search is the raw search text, or an empty string for null, and @Like is that same raw text wrapped in percent signs. The six columns are the product name, bar code and model no, and the brand, group and supplier names from the left joins. So the whole typed string is one pattern. A product appears only if one of those columns contains the complete string, including any spaces between words.

That is the cause of the weakness. People type loosely: a brand and a size, or a group and part of a model no. Those words live in different columns, so the single pattern can never match them. Ask for "sony 32" and @Like is '%sony 32%'. A product with brand name Sony and model no KDL-32 fails all six tests and does not appear. There is also no way to say that a word belongs to one column. A short word like "lg" matches any product name or bar code containing those two letters, along with the brand you actually wanted.

I want each whitespace-separated word to become its own condition, with the conditions joined by AND. A plain word must appear in at least one of the six columns, each word on its own. A word with a known prefix, such as brand:lg, must appear in the named column only. The prefixes are name, barcode, model, brand, group and supplier, mapped to p.ProductName, p.BarCode, p.ModelNo, b.BrandName, g.GroupName and s.Name. These are the same aliases ListSql already defines, so the joins need no change. I match the prefix case-insensitively because people will type Brand: as often as brand:.

With these rules, "sony 32" produces two parameters, @Term0 = '%sony%' and @Term1 = '%32%'. Each one is tested against all six columns inside its own bracket, and the two brackets are joined with AND. The Sony product with model no KDL-32 now passes: the first term matches its brand and the second its model no. The search "brand:lg" used to be the pattern '%brand:lg%', which almost certainly matches nothing. Now it becomes the single test b.BrandName LIKE @Term0 with '%lg%', so a product named "Bulging kettle" of another brand does not appear.

For plain words, the new behaviour only widens the old one. If some column contained the whole phrase, it also contains every word of the phrase, so every plain-word condition holds for that row. A product that the old search returned is still returned. The order stays p.ID DESC, newest first, as before. Prefixed words are the only way to narrow results, and they appear only when someone types a prefix on purpose.

I considered keeping the "@Search = '' OR ..." shape and just repeating it per word. The empty-search case is cleaner if I build no WHERE clause at all. When the search is null, empty or only whitespace, splitting it gives no words, the filter is an empty string, and ListSql runs unfiltered with the same ORDER BY. Every product is listed, which matches what a null or empty search does today. I also considered splitting the words inside SQL. The statement is plain text with parameters, and doing the split in C# keeps the SQL readable and each value in its own parameter.

The SQL text has to be assembled from a varying number of terms, so the parameter list varies too. Every call in this class hands DbGateway.GetDataTable alternating name and value arguments in different counts and types, so it very probably takes a params object array. I collect the pairs in a List<object> and pass ToArray(), which binds to that params array exactly like the listed arguments do. I need System.Collections.Generic for the list and the dictionary. The original query already reused @Like six times in one statement, so repeating @Term0 across six columns in one bracket is something the gateway already handles.

Only three things go into the SQL text: the fixed column expressions from the map or the fixed array of all six columns, the generated names @Term0, @Term1 and so on, and the fixed words LIKE, OR, AND and WHERE. The user's words only ever travel as parameter values. The mapped column expression comes from the dictionary, never from the prefix text itself, so an unknown prefix cannot place anything into the statement.

The prefix parsing needs careful edge cases. A word with no colon is a plain word. A word whose text before the first colon is not a known prefix, such as size:32, stays a plain word with its full text, colon included. That is exactly what the old pattern would have searched for within that word. A colon in the first position, as in ":abc", also counts as plain. So does a known prefix with nothing after it, like "brand:", because turning it into '%%' would match every branded product and quietly ignore what was typed. A word like model:ab:12 splits at the first colon, so the model no is searched for "ab:12", which keeps colons inside model numbers usable.

Percent signs and underscores typed by the user still act as LIKE wildcards, as they did before. The new rules do not change that, so "50%" behaves as it always did, just per word now. NULL handling also stays the same. A product without a brand, group or supplier has NULL in that joined column, and NULL LIKE anything is not true. Such a product can still be found through its other columns by a plain word, but a brand: word excludes it. That is the right answer for "only products of this brand". Case sensitivity is still whatever the database collation does for LIKE.

Only GetDataTable and its comment change behaviour. Insert, Update, the stock look-ups and GetBySuplierBarcode keep ListSql and their own filters untouched, and ListSql itself is not modified. The file header describes what each part of the repository does, so I add a sentence about the search rules there. The comment inside GetDataTable described the old single-pattern behaviour and has to be rewritten, or it would be false. The signature GetDataTable(string) does not change, so the product setup page keeps calling it the same way and simply gets the broader matching.

I place the column map and the list of all six columns next to ListSql, because they depend on its aliases. The small helpers for building the filter and splitting a prefix go at the end of the class as private static methods. They touch no instance state, and they keep the public members together at the top.

A test should pin several things down. A null, empty or blank search returns every row, newest first. "sony 32" returns a product whose brand holds one word and whose model no holds the other, while the single-pattern search did not. "brand:lg" matches on brand name only and is case-insensitive in the prefix, so "BRAND:lg" behaves the same. "size:32" and "brand:" fall back to searching the whole word everywhere. A product with no brand is excluded by a brand: word but still found by a plain word matching its name. It is also worth checking that three words produce @Term0 to @Term2, and that extra spaces between words do not create empty terms, since the split removes empty entries.

@@ -2,9 +2,12 @@
  * Stores and looks up products, resolving brand, group and supplier names through left joins so
  * products that lack any of them still appear. Look-ups by bar code or model no read the product
  * together with its row in central or branch stock. GetBySuplierBarcode turns one joined row into
- * a ProductInfo. New bar codes are built from the group's code through GlobalRepository.
+ * a ProductInfo. New bar codes are built from the group's code through GlobalRepository. The
+ * listing search matches every word on its own, and a word with a prefix such as brand: is looked
+ * for only in that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXRARIO.DAL;
 using IXRARIO.DAL.Gateway;
@@ -21,14 +24,32 @@
         private const string ListSql = "SELECT p.*, b.BrandName, g.GroupName, s.Name AS SupplierName FROM ProductInfo p"
             + " LEFT JOIN BrandInfo b ON b.ID = p.BrandId LEFT JOIN GroupInfo g ON g.ID = p.GroupId LEFT JOIN SupplierInfo s ON s.ID = p.SupplierId";
 
+        /// <summary>
+        /// Columns of ListSql a search word can be limited to with a prefix such as brand:sony. The
+        /// prefix is matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "name", "p.ProductName" },
+            { "barcode", "p.BarCode" },
+            { "model", "p.ModelNo" },
+            { "brand", "b.BrandName" },
+            { "group", "g.GroupName" },
+            { "supplier", "s.Name" }
+        };
+
+        /// <summary>The columns a search word without a known prefix is looked for in, in this order.</summary>
+        private static readonly string[] AllSearchColumns = { "p.ProductName", "p.BarCode", "p.ModelNo", "b.BrandName", "g.GroupName", "s.Name" };
+
         public DataTable GetDataTable(string search)
         {
-            // An empty or null search makes @Search = '' true and returns every product. Otherwise
-            // @Like wraps the untrimmed text, so "ab" matches any of the six columns containing
-            // ab. Newest products come first.
-            return DbGateway.GetDataTable(ListSql + " WHERE @Search = '' OR p.ProductName LIKE @Like OR p.BarCode LIKE @Like OR p.ModelNo LIKE @Like"
-                + " OR b.BrandName LIKE @Like OR g.GroupName LIKE @Like OR s.Name LIKE @Like ORDER BY p.ID DESC",
-                "@Search", search ?? "", "@Like", "%" + search + "%");
+            // A null, empty or blank search returns every product. Otherwise every word must
+            // match on its own: a plain word in any of the six columns, so "sony 32" finds a Sony
+            // product whose model no contains 32, and a word such as brand:sony only in the column
+            // of its prefix. Newest products come first.
+            List<object> args = new List<object>();
+            string where = BuildSearchFilter(search, args);
+            return DbGateway.GetDataTable(ListSql + where + " ORDER BY p.ID DESC", args.ToArray());
         }
 
         public Result Insert(ProductInfo provider)
@@ -136,5 +157,50 @@
             string groupCode = Convert.ToString(DbGateway.GetValue("SELECT GroupCode FROM GroupInfo WHERE ID = @Id", "@Id", groupId));
             return new GlobalRepository().GenerateTextCode("ProductInfo", "BarCode", "6", groupCode);
         }
+
+        /// <summary>
+        /// Builds the WHERE clause of the listing from the words of the search, adding one @TermN
+        /// name and value pair to args per word. Returns an empty string when there is no word, so
+        /// the listing is not filtered.
+        /// </summary>
+        private static string BuildSearchFilter(string search, List<object> args)
+        {
+            string[] words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                string column;
+                string text = SplitSearchPrefix(word, out column);
+                string name = "@Term" + conditions.Count;
+                args.Add(name);
+                args.Add("%" + text + "%");
+                conditions.Add(column != null ? column + " LIKE " + name : AnyColumnLike(name));
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>A bracketed test that the parameter matches any of the searchable columns.</summary>
+        private static string AnyColumnLike(string name)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in AllSearchColumns) parts.Add(column + " LIKE " + name);
+            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits a word like brand:sony at its first colon into the column of the prefix and the
+        /// text after it. A word without a colon, starting with one, with an unknown prefix or
+        /// with nothing after the colon keeps its whole text and gives a null column.
+        /// </summary>
+        private static string SplitSearchPrefix(string word, out string column)
+        {
+            column = null;
+            int colon = word.IndexOf(':');
+            if (colon <= 0 || colon == word.Length - 1) return word;
+            string mapped;
+            if (!SearchColumns.TryGetValue(word.Substring(0, colon), out mapped)) return word;
+            column = mapped;
+            return word.Substring(colon + 1);
+        }
     }
 }
